When no ledger row matches, the command only says "提取参数失败！". The user cannot tell whether the device name, the installation location or the model code was the problem, so they have to open the workbook and check all three by hand. The failure message should say which criterion found no match, and include the value that was searched for, so the user can correct the right field.

Today the scan compares three things for each row. It checks the column 11 value against the name box, then the column 27 value against the location box. Finally it checks the three characters taken from the column 9 value against the model box. Rows are only tested further when the earlier checks pass. If no row gets through all three, indexRow stays -1 and the else branch shows the fixed text "提取参数失败！". Nothing from the scan survives to that branch except indexRow. That is why the message cannot be more specific: the loop knows which check stopped each row, but it throws that away.

The simplest change is to keep two flags, nameFound and locationFound, set inside the existing nested ifs as the scan passes them. nameFound becomes true as soon as any row's name equals name. locationFound becomes true only when a row matches both name and location, because it is set inside the name branch. That ordering gives the natural diagnosis. If nameFound is false, no row carries this device name. If nameFound is true but locationFound is false, the name exists but never with this location. If both are true, some row matched name and location, so only the model code was wrong. I prefer this to rescanning the lists after a failure with separate Contains checks. A rescan would test location independently of name and could report a location as "found" on an unrelated device's row, which misleads more than it helps. The flags cost nothing and follow the same equality rules the match already uses.

The else branch then builds a message that keeps the "提取参数失败！" prefix and appends which field failed and the searched text: name, location or num. Since these are the values read from the dialog, the user sees exactly what was compared, including stray spaces they may not have noticed. The comment on the else branch has to describe the new behaviour. The comment saying that everything below runs only for a matched row stays true.

Two examples. A sheet has a row whose column 11 is "摄像机", but its column 27 is "站台" while the dialog says "站厅". Today that gives "提取参数失败！". With the flags it gives "提取参数失败！设备名称下未找到安装位置：站厅". Take a row that matches both name and location but whose column 9 yields boxCode "505" while num is "506". Today the message is the same bare text. Now it is "提取参数失败！未找到规格型号：506".

Edge cases: if the sheet has no data rows from row 5 onward, allName is empty, neither flag is set, and the message names the device name. That is reasonable, since no name was found. A column 9 value shorter than ten characters still throws in Substring, and the outer catch still shows its generic text; this change does not touch that path. A successful match never reaches the else branch, so the success flow and the parameters written are unchanged. A test should pin the three message variants with a small workbook: wrong name, right name with a wrong location, and right name and location with a wrong model code.

@@ -108,6 +108,11 @@
                 StringBuilder logText = new StringBuilder();
                
 
+                // Remember how far the best row got, so a failed match can say which value was
+                // not found. locationFound is only set on rows whose name also matches.
+                bool nameFound = false;
+                bool locationFound = false;
+
                 // The loop runs over allName but indexes allLocation and allBox with the same i.
                 // GetExcelColumnValue keeps a blank cell as an empty string, so every column's
                 // list has one entry a sheet row and the three lists line up.
@@ -121,8 +126,10 @@
                     // or in the text box prevent a match.
                     if (allName[i].Equals(name))
                     {
+                        nameFound = true;
                         if (allLocation[i].Equals(location))
                         {
+                            locationFound = true;
                             // Takes the three characters at positions 7 to 9 of the column 9
                             // value; for 'ABCDEFG505XX' boxCode is '505'. Only rows that already
                             // match on name and location reach this line. A value shorter than ten
@@ -421,8 +428,23 @@
                 }
                 else
                 {
-                    // No row matched on all three values, so nothing has been written.
-                    RevitShowMessage.ShowDebug(TaskDialog, "提取参数失败！");
+                    // No row matched on all three values, so nothing has been written. The
+                    // message names the first check that no row passed: the name, then the
+                    // location among rows with that name, then the model among rows matching both.
+                    string failText;
+                    if (!nameFound)
+                    {
+                        failText = "提取参数失败！未找到设备名称：" + name;
+                    }
+                    else if (!locationFound)
+                    {
+                        failText = "提取参数失败！设备名称下未找到安装位置：" + location;
+                    }
+                    else
+                    {
+                        failText = "提取参数失败！未找到规格型号：" + num;
+                    }
+                    RevitShowMessage.ShowDebug(TaskDialog, failText);
                 }
             }
             catch(Exception error )
